The episode confirmation window lets more than one choice go through in a single showing. Each button guards only against its own repeat presses. Tapping play and then the still button, or cancel, during the scene fade can start two transitions. The no-ero still button even accepts a fresh press every second. The three buttons also build the same saved episode state in three separate places, and the no-ero still path is wired differently from the adult one. Once any choice is made, the window should act on that choice alone, visibly lock its buttons, and unlock them the next time it is shown.

Show wires three buttons each time it runs. Cancel closes the window. Play builds an EpisodeObject and calls TranslateAdventureScene. The cross button's role depends on the adult ID and the build. For no-ero still IDs it opens the still scene. In non-adult builds it is a store button whose handler currently does nothing. In the adult build it opens the still scene when AdultId is nonzero. Every subscription goes into autoDisposable, which is cleared at the top of Show, so reopening does not stack handlers.

The weakness is that each subscription protects only itself. Cancel and play use Take(1), so a double tap on the same button fires once. The adult still button uses the throttled overload plus Take(1). The no-ero still button uses ThrottleFirst over one second with no Take, so it keeps listening for as long as the window is up. Nothing ties the buttons together. Play hands off to the manager, which starts a fade. During that fade the other two buttons are still live and fully interactable.

Take an adult build with AdultId 12, which is not in NO_ERO_STILL_IDS. The player taps play and then the still button before the fade ends. With today's lines, play's handler calls TranslateAdventureScene with an EpisodeObject whose CurrentScenarioId is data.SceneId. The still handler then calls TranslateStilScene with a second EpisodeObject whose CurrentScenarioId is null. The manager receives two states and two scene requests. Now take a no-ero ID with taps at zero and at one and a half seconds. ThrottleFirst passes both, and TranslateStilScene runs twice. Tapping cancel after play is just as bad, because it closes the window in the middle of a transition.

I want one decision per Show. The simplest faithful model is a private flag, isDecided, reset at the start of Show. Each action filters its clicks with Where on the flag being false. The first handler that gets through calls a small Decide method. Decide sets the flag and turns off interactable on cancel, first and cross. Turning interactable off gives the player visible feedback that the choice is taken. The flag is still needed on top of that, because the click extension with its effect may emit in ways I would rather not rely on, and a flag check costs nothing. In Show I restore interactable to true before subscribing, so a window that was locked by an earlier choice comes back usable.

Another option would be to merge the three button streams into one observable and Take(1) on the merge. The actions differ, though. Cancel closes, play goes to the adventure, still goes to the still scene. The store button is not a decision at all. A merged stream would need to carry a tag for which button fired and switch on it, which reads worse than a shared flag. Putting Where in front of each existing Take(1) keeps every subscription shaped as it is now and only adds the shared gate.

I keep Take(1) on each gated subscription. With the flag in place it is mostly redundant, but it still ends each subscription after its one useful press. Where sits before Take(1) on purpose. Otherwise a filtered-out press would use up the Take and leave the button dead for no reason. That cannot matter once the flag is set, but the order states the intent correctly.

The no-ero still path needs to become the same as the adult still path. Both end in TranslateStilScene with a state that carries no scenario ID, and only the sprite and the visibility rule differ. I pull the shared subscription into a SubscribeStillButton method that takes the Arguments. It uses the throttled click overload the adult path already calls, then the gate, then Take(1). The no-ero branch keeps its own SetActive(true) and its noEroStillButtonSprite. The adult branch keeps its AdultId == 0 check and crossButtonSprite. The ThrottleFirst operator goes away, because under a one-decision rule it would only let a second transition through after one second.

The adult and store branches both call cross.onClick.RemoveAllListeners() before wiring. The no-ero branch does not, so any listener left on the button in the inspector would fire alongside the gated handler and skip the gate completely. Since the point is that only the gated action runs, I add the same RemoveAllListeners call with the same comment to the no-ero branch.

The three EpisodeObject initializers are identical except for CurrentScenarioId. One takes data.SceneId and two take null. I move them into CreateEpisodeObject(Arguments data, int? scenarioId). It sets the Detail panel type, the list type from data, and the root, selected root and selected fav values read from EpisodePanelManager.Instance, exactly as the initializers do now. Play passes data.SceneId and still passes null. The null literal assignment already in the code shows that CurrentScenarioId is nullable, so int? fits. The comment about group and world IDs restoring as -1 stays next to play, where it already sits.

The non-adult store branch keeps its structure. Its handler has nothing to decide, so I leave it ungated. Decide still turns its interactable off if cancel or play is pressed first, and that is correct because the window is on its way out. The early return there still skips the adult sprite and still wiring, so that comment stays true. The comment in the adult branch that describes wiring "below" with Take(1) now points at the shared method, so I reword it.

Callers are unaffected. EpisodePanelBase builds Arguments with the scene, adult ID, list type and RootId and passes them to the manager's ShowWindow, which calls scenePlayWindow.Show(args). The Arguments class, its constructor and the public Show signature do not change. The new members are private. No stored format changes, since the EpisodeObject fields get the same values as before.

Edge cases. Cancel now also calls Decide before Close, so a fast tap on play after cancel is dropped. A window hidden with its buttons locked is fully reset by the next Show, because the flag and interactable are restored before any subscription exists. A cross button hidden with SetActive(false) cannot be clicked, so setting its interactable does no harm. The store handler in non-adult builds stays inert, as today.

A test should open the window and press play, then still, then cancel. It should check that only TranslateAdventureScene is called and that all three buttons report interactable false afterwards. For a no-ero ID, it should press still twice more than a second apart and confirm one TranslateStilScene call. Calling Show again should make all three buttons interactable and each action available once more. The EpisodeObject from play should still carry the scene ID, and the one from still should carry null.

After the change, the adult example with AdultId 12 calls TranslateAdventureScene once and ignores the still tap. The no-ero example calls TranslateStilScene once, and the tap at one and a half seconds is ignored.

@@ -4,7 +4,8 @@
  * still both build an EpisodeObject from the manager's current selection and hand it to the
  * manager, which saves it and changes scene, so the episode scene can rebuild the same detail view
  * when it loads again. Show expects ScenePlayWindow.Arguments, since it reads their fields
- * straight away.
+ * straight away. Only one choice (cancel, play or still) is acted on per Show: the first one
+ * locks every button until the window is shown again.
  */
 using System.Linq;
 
@@ -53,20 +54,33 @@
 
         [SerializeField] private Sprite noEroStillButtonSprite;
 
+        /// <summary>
+        /// Set once cancel, play or still has been chosen in the current Show; every later press
+        /// is ignored until the window is shown again.
+        /// </summary>
+        private bool isDecided;
+
         public override void Show(Window.Arguments args = null)
         {
             // Disposes the previous Show's subscriptions first, so reopening the window does not
             // stack extra click handlers.
             this.autoDisposable.Clear();
 
+            // A fresh Show starts undecided with all buttons usable again.
+            this.isDecided = false;
+            this.SetButtonsInteractable(true);
+
             base.Show(args);
             var data = args as Arguments;
 
-            // Take(1) ends the subscription after one press, so a double tap cannot close twice.
+            // Where drops presses once another choice was made; Take(1) ends the subscription
+            // after one press, so a double tap cannot close twice.
             this.cancel.OnClickAsObservableWithEffect()
+                .Where(_ => !this.isDecided)
                 .Take(1)
                 .Subscribe(_ =>
                 {
+                    this.Decide();
                     Close();
                 })
                 .AddTo(this.autoDisposable);
@@ -74,19 +88,14 @@
             // The saved state points at the detail panel with this scenario; group and world IDs
             // stay null and so restore as -1.
             this.first.OnClickAsObservableWithEffect()
+                .Where(_ => !this.isDecided)
                 .Take(1)
                 .Subscribe(__ =>
                 {
+                    this.Decide();
+
                     //エピソードスタックコマンドを生成する
-                    EpisodeObject obj = new EpisodeObject()
-                    {
-                        PanelType = EpisodePanelManager.PanelType.Detail,
-                        ListType = data.ListType,
-                        CurrentRootId = EpisodePanelManager.Instance.CurrentRootId,
-                        CurrentScenarioId = data.SceneId,
-                        CurrentSelectedRootId = EpisodePanelManager.Instance.CurrentSelectedRootId,
-                        CurrentSelectedFav = EpisodePanelManager.Instance.CurrentSelectedFav,
-                    };
+                    EpisodeObject obj = this.CreateEpisodeObject(data, data.SceneId);
 
                     // The manager pushes obj and starts the adventure scene with a fade.
                     EpisodePanelManager.Instance.TranslateAdventureScene(data.SceneId, obj);
@@ -102,27 +111,12 @@
                 //ボタン画像
                 crossButtonImage.sprite = noEroStillButtonSprite;
 
-                // No-ero still IDs always show the button; ThrottleFirst lets one press through
-                // per second and keeps listening, and the saved state carries no scenario ID.
-                this.cross.OnClickAsObservableWithEffect()
-                    .ThrottleFirst(TimeSpan.FromSeconds(1))
-                    .Subscribe(_ =>
-                    {
-                        //エピソードスタックコマンドを生成する
-                        EpisodeObject obj = new EpisodeObject()
-                        {
-                            PanelType = EpisodePanelManager.PanelType.Detail,
-                            ListType = data.ListType,
-                            CurrentRootId = EpisodePanelManager.Instance.CurrentRootId,
-                            CurrentScenarioId = null,
-                            CurrentSelectedRootId = EpisodePanelManager.Instance.CurrentSelectedRootId,
-                            CurrentSelectedFav = EpisodePanelManager.Instance.CurrentSelectedFav,
-                        };
-
-                        //スチルへの切り替え
-                        EpisodePanelManager.Instance.TranslateStilScene(data.AdultId, obj);
-                    })
-                    .AddTo(this.autoDisposable);
+                //OnClick.Invokeで呼び出される
+                cross.onClick.RemoveAllListeners();
+
+                // No-ero still IDs always show the button and open the still scene through the
+                // same single-choice path as adult stills.
+                this.SubscribeStillButton(data);
             }
             else
             {
@@ -176,32 +170,69 @@
                 }
                 else
                 {
-                    // For a nonzero AdultId the button is shown and, below, wired with Take(1) to
-                    // open the still scene once per Show, saving a state with no scenario ID.
+                    // For a nonzero AdultId the button is shown and, below, wired through the
+                    // shared still subscription, saving a state with no scenario ID.
                     this.cross.gameObject.SetActive(true);
                 }
 
                 //スチルへのリスナーを引き直す
-                this.cross.OnClickAsObservableWithEffect(TimeSpan.FromSeconds(1))
-                    .Take(1)
-                    .Subscribe(_ =>
-                    {
-                        //エピソードスタックコマンドを生成する
-                        EpisodeObject obj = new EpisodeObject()
-                        {
-                            PanelType = EpisodePanelManager.PanelType.Detail,
-                            ListType = data.ListType,
-                            CurrentRootId = EpisodePanelManager.Instance.CurrentRootId,
-                            CurrentScenarioId = null,
-                            CurrentSelectedRootId = EpisodePanelManager.Instance.CurrentSelectedRootId,
-                            CurrentSelectedFav = EpisodePanelManager.Instance.CurrentSelectedFav,
-                        };
-
-                        //スチルへの切り替え
-                        EpisodePanelManager.Instance.TranslateStilScene(data.AdultId, obj);
-                    })
-                    .AddTo(this.autoDisposable);
+                this.SubscribeStillButton(data);
             }
+        }
+
+        /// <summary>
+        /// Wires the still button to open the still scene for data.AdultId. Presses are throttled,
+        /// ignored after any other choice, and acted on at most once per Show.
+        /// </summary>
+        private void SubscribeStillButton(Arguments data)
+        {
+            this.cross.OnClickAsObservableWithEffect(TimeSpan.FromSeconds(1))
+                .Where(_ => !this.isDecided)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    this.Decide();
+
+                    //エピソードスタックコマンドを生成する
+                    EpisodeObject obj = this.CreateEpisodeObject(data, null);
+
+                    //スチルへの切り替え
+                    EpisodePanelManager.Instance.TranslateStilScene(data.AdultId, obj);
+                })
+                .AddTo(this.autoDisposable);
+        }
+
+        /// <summary>
+        /// Builds the saved state for the detail panel from the manager's current selection;
+        /// scenarioId is the scene for play and null for stills.
+        /// </summary>
+        private EpisodeObject CreateEpisodeObject(Arguments data, int? scenarioId)
+        {
+            return new EpisodeObject()
+            {
+                PanelType = EpisodePanelManager.PanelType.Detail,
+                ListType = data.ListType,
+                CurrentRootId = EpisodePanelManager.Instance.CurrentRootId,
+                CurrentScenarioId = scenarioId,
+                CurrentSelectedRootId = EpisodePanelManager.Instance.CurrentSelectedRootId,
+                CurrentSelectedFav = EpisodePanelManager.Instance.CurrentSelectedFav,
+            };
+        }
+
+        /// <summary>
+        /// Records that a choice was made and locks every button until the next Show.
+        /// </summary>
+        private void Decide()
+        {
+            this.isDecided = true;
+            this.SetButtonsInteractable(false);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            this.cancel.interactable = interactable;
+            this.first.interactable = interactable;
+            this.cross.interactable = interactable;
         }
     }
 }
